Requests that create an environment, deploy one locally or change a resource's SKU keep typed text exactly as sent. A blank name for a resource to reuse, or a blank branch, is therefore not the same as leaving it out, a pasted name keeps its stray spaces, and "Static" is not the documented "static". We want blank optional names and branches to read as absent, surrounding white space ignored in those fields and in the resource key and SKU, the key accepted in any letter case, and a null key or SKU to read as empty. Well-formed requests must behave as before.

The request types here are plain property bags. Whatever string the JSON carries for ExistingAzureServicePlanName, BranchToDeployFrom, ResourceKey or Sku is what the property returns, because each one is an auto-property with no code behind its setter. That is fine for values produced by a program, but these are fields a person probably types or pastes into a form.

The optional fields have the sharpest problem. The comment in CreateEnvironmentRequestDto says a request can name a resource to reuse or leave the name null, so null is the signal for "nothing to reuse". A form that submits an untouched text box usually sends an empty string instead. Today that string stays as it is, and the type ends up with several spellings of absent: null, empty, and any run of spaces.

Consumers don't treat those spellings alike. The manager that creates environments tests the app service and static web app names with string.IsNullOrWhiteSpace, so a blank one counts as absent there. The resource engine, however, copies ExistingAzureServicePlanName into the environment's plan name as it stands. Whether a blank gets that far depends on a check around that copy, which still has to be confirmed. I would rather the request gave one answer than have each reader remember the check.

Padding is the second half, and a white-space test doesn't help with it. Take an ExistingAzureAppServiceName of " shop-api ". It isn't blank, so it counts as a resource to reuse, yet the name still has a space at each end and will match no real app service. Under the present line the property returns all ten characters. With the new setter it returns "shop-api", eight characters, which is what the person meant.

For a blank value, say an ExistingAzureServicePlanName of three spaces, the present property returns the three spaces. The new setter sends it through EnvironmentRequestText.Optional, where string.IsNullOrWhiteSpace is true, and the property returns null. An empty string goes the same way. A null stays null, and a clean name such as "plan-a" comes back unchanged, since Trim has nothing to take off.

BranchToDeployFrom gets the same treatment. The local deploy hands it on to the step that opens the branch, so a padded name would be looked up with its spaces. Git doesn't allow spaces in branch names, so trimming can't turn one valid branch into another. A blank branch now reads as null, the same as a request that leaves the field out, and that case must already work because the property is nullable and documented as optional.

The SKU request differs because all three of its strings are non-nullable. Turning blanks into null there would break the declared type, so the helper has a second form, Required, which trims and falls back to an empty string. It also covers an explicit null in the JSON. A serializer can write null into a non-nullable string property, since the annotation is not enforced at run time; with the new setters ResourceKey and Sku then read as empty, just as they do when the field is omitted.

ResourceKey needs one more step. Its comment documents exactly two values, "static" and "appserver", both lower case, so it is a closed key and not a display name. An input of " Static" reads as " Static" today and fails any exact comparison with the documented word. Passing it through Key gives "static". I use ToLowerInvariant because the server's culture shouldn't decide the result: under Turkish rules a capital I lowers to a dotless letter, and "STATIC" would no longer match.

I deliberately leave the letter case of Sku alone. The comment calls it free text, and the valid values belong to the cloud provider, whose spelling is mixed. Lowering "B1" might be harmless or might not, and nothing in this type can tell. Trimming is safe because no SKU name begins or ends with a space. An unknown SKU still passes through, so the statement that the type doesn't limit the values stays true.

An alternative is to reject such input, for example with validation attributes or a method that lists the errors. I don't think that fits. A method only helps where someone calls it, and attributes depend on how the host runs validation. Rejecting a blank optional field would also turn a request whose meaning is obvious into a failure. Tidying in the setter works for JSON binding and for object initializers alike, with no change at any call site.

Fixing it in the consumers is the other route. That would repeat the same trim in every place that reads a name and leave the next reader to forget it. The value has one way in, the setter, so that is where one rule can hold. The helper is internal because it serves only these contracts, and the property names, types and accessors stay the same, so existing code compiles as before and the JSON field names don't move.

I considered EnvironmentName, which sits beside ResourceKey in the SKU request, and decided against it. It identifies something already stored. If an environment was ever saved with a padded name, trimming only on the way in would make it unreachable. The fields I do touch name cloud resources, a branch, a fixed key and a SKU, none of which can legitimately carry outer spaces. I also leave the combination of TaskId and BranchToDeployFrom alone, since which of the two wins is a decision for the deploy code.

The comment at the top of the file says the types hold no logic, which stops being true, so it has to say which text is tidied. The comments on the affected properties should state it too, because a setter that alters its input is a surprise unless it is written down. One visible effect follows: a message that echoes the resource key will show it trimmed and in lower case.

Tests should pin down the setters through deserialization as well as direct assignment. For each optional field, null, an empty string and spaces should all give null, while a padded name gives the bare name. For the key, " Static" should give "static" and "appserver" should stay as it is; an unknown key should still come through, only trimmed and lowered. For Sku, " B1 " should give "B1" with its capital kept, and an explicit null should give an empty string.

@@ -2,10 +2,49 @@
  * Request and response shapes for an environment's life cycle: provisioning, creating, deploying
  * locally or to a server, deleting, cleaning up, reading its config and deploy output, and
  * changing a resource's SKU. Nearly every request names its target by ProjectId plus
- * EnvironmentName. The types hold no logic; when the JSON omits a field, a bool reads false, a
- * non-nullable string reads empty and a nullable one reads null.
+ * EnvironmentName. When the JSON omits a field, a bool reads false, a non-nullable string reads
+ * empty and a nullable one reads null. The only logic here tidies typed text: the names of
+ * resources to reuse, the branch to deploy from, and the resource key and SKU of a SKU change.
  */
 namespace Contracts.Dto.Environments;
+
+/// <summary>
+/// Tidies text that a person may have typed or pasted into a request, so that every reader of the
+/// request sees the same value.
+/// </summary>
+internal static class EnvironmentRequestText
+{
+    /// <summary>
+    /// Returns the text without surrounding white space, or null when nothing is left, so that a
+    /// blank optional field reads the same as one that was never sent.
+    /// </summary>
+    public static string? Optional(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding white space, or an empty string when nothing is left
+    /// or the JSON held an explicit null.
+    /// </summary>
+    public static string Required(string? value)
+    {
+        return Optional(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Like Required, and in lower case, for keys whose documented values are lower case.
+    /// </summary>
+    public static string Key(string? value)
+    {
+        return Required(value).ToLowerInvariant();
+    }
+}
 
 public class ProvisionEnvironmentRequestDto
 {
@@ -24,16 +63,31 @@
     public bool DeploySupabase { get; set; }
     public bool DeployToAzureServicePlan { get; set; }
     public bool SkipAzureIfServicePlanMissing { get; set; }
+    private string? _existingAzureServicePlanName;
     /// <summary>
     /// Each Deploy* flag has a nullable Existing*Name beside it, so a request can name a resource
     /// to reuse or leave it null; the type does not check that a name comes only together with its
-    /// flag.
-    /// </summary>
-    public string? ExistingAzureServicePlanName { get; set; }
+    /// flag. A blank name reads as null, and surrounding white space is dropped.
+    /// </summary>
+    public string? ExistingAzureServicePlanName
+    {
+        get => _existingAzureServicePlanName;
+        set => _existingAzureServicePlanName = EnvironmentRequestText.Optional(value);
+    }
     public bool DeployToAzureAppServer { get; set; }
-    public string? ExistingAzureAppServiceName { get; set; }
+    private string? _existingAzureAppServiceName;
+    public string? ExistingAzureAppServiceName
+    {
+        get => _existingAzureAppServiceName;
+        set => _existingAzureAppServiceName = EnvironmentRequestText.Optional(value);
+    }
     public bool DeployToAzureStaticWebApp { get; set; }
-    public string? ExistingAzureStaticWebAppName { get; set; }
+    private string? _existingAzureStaticWebAppName;
+    public string? ExistingAzureStaticWebAppName
+    {
+        get => _existingAzureStaticWebAppName;
+        set => _existingAzureStaticWebAppName = EnvironmentRequestText.Optional(value);
+    }
 }
 
 public class DeployEnvironmentLocalRequestDto
@@ -45,7 +99,15 @@
     /// from sending both.
     /// </summary>
     public Guid? TaskId { get; set; }
-    public string? BranchToDeployFrom { get; set; }
+    private string? _branchToDeployFrom;
+    /// <summary>
+    /// A blank branch reads as null, and surrounding white space is dropped.
+    /// </summary>
+    public string? BranchToDeployFrom
+    {
+        get => _branchToDeployFrom;
+        set => _branchToDeployFrom = EnvironmentRequestText.Optional(value);
+    }
     public bool CreateDesktopElectronBinary { get; set; }
     public bool InitiateSupabaseDeploy { get; set; }
     public bool DeployToAzureStaticWebApp { get; set; }
@@ -142,10 +204,24 @@
 {
     public Guid ProjectId { get; set; }
     public string EnvironmentName { get; set; } = string.Empty;
-    /// <summary>"static" (the Static Web App) or "appserver" (the App Service plan).</summary>
-    public string ResourceKey { get; set; } = string.Empty;
-    /// <summary>
-    /// Sku is free text; nothing in the type limits it to values the resource accepts.
-    /// </summary>
-    public string Sku { get; set; } = string.Empty;
-}
+    private string _resourceKey = string.Empty;
+    /// <summary>
+    /// "static" (the Static Web App) or "appserver" (the App Service plan). Any letter case and
+    /// surrounding white space are accepted; the key always reads trimmed and in lower case.
+    /// </summary>
+    public string ResourceKey
+    {
+        get => _resourceKey;
+        set => _resourceKey = EnvironmentRequestText.Key(value);
+    }
+    private string _sku = string.Empty;
+    /// <summary>
+    /// Sku is free text; nothing in the type limits it to values the resource accepts. Surrounding
+    /// white space is dropped, and the letter case is kept as sent.
+    /// </summary>
+    public string Sku
+    {
+        get => _sku;
+        set => _sku = EnvironmentRequestText.Required(value);
+    }
+}
